The high-score panel has no way to handle a long list. After every ten entries, the rows start again in a new pair of columns further to the right, and this repeats with no limit. By the third group the name column overlaps the previous score column, and the scores soon run off the edge of the screen. On a normal window, anything past the first couple of dozen names is unreadable or not drawn at all.

The panel should show one page of entries at a time, in the same two columns. The player should be able to step back and forth between pages and see which page they are on. The page size should be adjustable. Opening the panel should always start at the first page.

Today `loadHighScores` walks `namesList` with `UnityRuntimeServices.GetEnumerator`. For each entry it draws the name (slot 0) at `nameColumn` and the score (slot 1) at `scoreColumn`, with the row at `top + 40 * count`. `count` is incremented before it is used, so rows sit at y 160, 200, … 520. When `count` reaches 10 it is reset to 0. Then `nameColumn` grows by 280 and `scoreColumn` by 380, which is where the layout breaks down.

The two columns drift at different rates. Take 25 entries. The first ten are drawn with names at x 120 and scores at 250. The next ten have names at 400 and scores at 630. The last five have names at 680 and scores at 1010. Each score label is 100 wide, so the second group's scores fill 630 to 730. The third group's names start at 680, inside that span. On a typical window the third score column is already partly or wholly off screen. Nothing bounds this, so each further ten entries pushes the panel further right.

The panel itself is a texture drawn from x 100 to `Screen.width - 50`, and the close button sits at `Screen.width - 80`. It was clearly meant to stay inside the window. The growing column layout is the only thing that ignores that.

Paging fits the existing draw code better than trying to squeeze more columns in. The single column pair at 120 and 250 already fits: ten rows end at y 520, well inside the panel. So I want to keep exactly that column pair and draw only the entries of the current page. Shrinking the row height or the font to fit more would only postpone the problem. A scroll view would mean restructuring the whole panel around `GUI.BeginScrollView`, which is a much larger change than this menu calls for.

The page size becomes a public `highScoresPerPage` field. The component is serialized, so it can be tuned in the inspector like the textures and styles are. The constructor defaults it to 10, which keeps the first page identical to what is drawn today.

The inspector can hold zero or a negative number. Zero would make every page empty and the page count a division by zero. So a small helper returns `Mathf.Max(1, highScoresPerPage)`, and every calculation goes through it.

The current page and the total number of entries are private state, `highScorePage` and `highScoreTotal`. They are view state, not something to expose or serialize.

The enumeration stays as it is. `namesList` is a `UnityScript.Lang.Array` whose elements are read only through `RuntimeServices.GetSlice`. Keeping the same enumerator and `UnityRuntimeServices.Invoke` calls avoids relying on any other access path to that array.

Inside the loop I keep a running `index`. Entries outside the range `highScorePage * perPage` up to `first + perPage` are counted and skipped with `continue`. Skipping `UnityRuntimeServices.Update` for those entries is harmless because they are never touched.

For drawn entries, `count` still rises before use, so the first row of every page lands at y 160. `count` never exceeds the page size, so the column-shift block goes away entirely. Its comment goes with it, since it describes behaviour that no longer exists.

After the loop, `index` is the total, stored in `highScoreTotal` for the page controls. The page count is the total divided by the page size, rounded up, with a floor of one. An empty list therefore still shows "Page 1 of 1" rather than "Page 1 of 0".

The current page could point past the end if the list ever became shorter. `namesList` is only assigned in the constructor and in `Start`, so that probably cannot happen today, but a cheap clamp at the end of `loadHighScores` pulls the page back to the last valid one. Because the total is only known after the loop, a stale page could show an empty panel for a single GUI event before the clamp takes effect. That is acceptable.

The controls are drawn by a new `drawHighScorePager`, called from the menu branch of `OnGUI` straight after `loadHighScores`. The total is then fresh from the same event. It draws a "Page n of m" label centred near the bottom of the panel at `Screen.height - 90`, using `menuStyle` so it matches the rows. The "<" button appears only when the page is above zero, and ">" only when the page is below the last one. Simply not drawing a button that has nowhere to go avoids touching `GUI.enabled`, which nothing in this menu uses.

The label covers `Screen.width / 2 - 60` to `+ 60`. The buttons sit at `- 110` to `- 70` and `+ 70` to `+ 110`, so nothing overlaps. They also stay clear of the X button in the top-right corner.

Opening the panel should always start at the beginning. The "View High Scores" button already has a branch that runs only when the panel is closed, so `highScorePage = 0` goes there. The X button needs no change: whatever page was left open is reset the next time the panel opens.

The textbox branch still wins over the panel. The Play button's quirk of clearing `hideMenu` while the textbox is shown is unchanged, and the pager sits inside the `else if (!hideMenu)` branch. So the page controls can never appear over the name entry.

With the same 25 entries and the default page size, the panel first shows entries 1 to 10 at x 120/250, y 160 to 520, with "Page 1 of 3" and only a ">" button. One click shows entries 11 to 20 in the same place, with both buttons. Another shows entries 21 to 25 at y 160 to 320, with "Page 3 of 3" and only "<". Nothing is drawn right of x 350 except the panel furniture.

With an empty list, no rows are drawn and the label reads "Page 1 of 1" with no buttons. With exactly ten entries there is still one page. The ceiling division gives (10 + 9) / 10 = 1, so the ">" button does not appear.

The header comment at the top describes the panel, so it should say the panel is paged.

A test should pin down several things. Ten or fewer entries give one page and are drawn exactly as before. Eleven entries give two pages, with the eleventh drawn at count 1 in the 120/250 columns rather than at 400/630. The page resets to the first page whenever the panel is reopened. A page size of zero behaves as one row per page instead of dividing by zero.

@@ -1,6 +1,6 @@
 /*
- * Draws the title-screen GUI: a timed intro, then a play box, a name entry box and a high-score
- * panel, switched by the hide flags. Start launches the intro coroutine and loads names from
+ * Draws the title-screen GUI: a timed intro, then a play box, a name entry box and a paged
+ * high-score panel, switched by the hide flags. Start launches the intro coroutine and loads names from
  * sqlClass. OnGUI reads the flags on every GUI event, and its buttons rewrite them. Starting a
  * game records the name through sqlClass and the persistent mainMenuController before loading
  * scene 1.
@@ -30,6 +30,12 @@
     /// </summary>
     public UnityScript.Lang.Array namesList;
     public GUIStyle introStyle;
+    /// <summary>
+    /// How many high-score rows one page of the panel shows; the page buttons step through the rest.
+    /// </summary>
+    public int highScoresPerPage;
+    private int highScorePage;
+    private int highScoreTotal;
 
     /// <summary>
     /// Textbox and menu start hidden and hidePlayBox defaults to false, so after the intro only the
@@ -41,6 +47,8 @@
         hideTexbox = true;
         hideMenu = true;
         namesList = new UnityScript.Lang.Array();
+        highScoresPerPage = 10;
+        highScorePage = 0;
     }
 
     public virtual void Start()
@@ -67,16 +75,27 @@
     public virtual void loadHighScores()
     {
         // This is called from OnGUI on every GUI event, so the layout is rebuilt from scratch each
-        // time.
+        // time. Only the rows of the current page are drawn; the others are just counted so the
+        // page buttons know how far they may go.
         count = 0;
         int nameColumn = 120;
         int scoreColumn = 250;
         int top = 120;
+        int perPage = getHighScoresPerPage();
+        int first = highScorePage * perPage;
+        int index = 0;
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(namesList);
         while (enumerator.MoveNext())
         {
             object e = enumerator.Current;
-            // count rises before it is used, so the first row sits at top + 40 = 160.
+            // Entries before or after the current page are skipped but still counted.
+            if (index < first || index >= first + perPage)
+            {
+                index++;
+                continue;
+            }
+            index++;
+            // count rises before it is used, so the first row of every page sits at top + 40 = 160.
             count++;
             UnityRuntimeServices.Invoke(typeof (GUI), "Label", new object[]
             {
@@ -90,15 +109,48 @@
             }, typeof (MonoBehaviour));
 
             UnityRuntimeServices.Update(enumerator, e);
-            // Every ten entries the rows restart and both columns move right by different steps:
-            // the 11th entry lands at count 1, name x 400, score x 630.
-            if (count >= 10)
-            {
-                count = 0;
-                nameColumn += 280;
-                scoreColumn += 380;
-            }
-        }
+        }
+        highScoreTotal = index;
+        // If the list is shorter than the current page reaches, fall back to its last page.
+        if (highScorePage > getHighScorePageCount() - 1)
+        {
+            highScorePage = getHighScorePageCount() - 1;
+        }
+    }
+
+    public virtual void drawHighScorePager()
+    {
+        int pageCount = getHighScorePageCount();
+        int y = Screen.height - 90;
+        UnityEngine.GUI.Label(new Rect(Screen.width / 2 - 60, y, 120, 30), "Page " + (highScorePage + 1) + " of " + pageCount, menuStyle);
+        // Each button is only drawn when there is a page in its direction.
+        if (highScorePage > 0)
+        {
+            if (UnityEngine.GUI.Button(new Rect(Screen.width / 2 - 110, y, 40, 30), "<"))
+            {
+                highScorePage--;
+            }
+        }
+        if (highScorePage < pageCount - 1)
+        {
+            if (UnityEngine.GUI.Button(new Rect(Screen.width / 2 + 70, y, 40, 30), ">"))
+            {
+                highScorePage++;
+            }
+        }
+    }
+
+    private int getHighScoresPerPage()
+    {
+        // A zero or negative setting would leave every page empty, so it falls back to one row.
+        return Mathf.Max(1, highScoresPerPage);
+    }
+
+    private int getHighScorePageCount()
+    {
+        int perPage = getHighScoresPerPage();
+        // An empty list still counts as one (empty) page.
+        return Mathf.Max(1, (highScoreTotal + perPage - 1) / perPage);
     }
 
     public virtual void OnGUI()
@@ -144,6 +196,7 @@
                 UnityEngine.GUI.DrawTexture(new Rect(100, 100, Screen.width - 150, Screen.height - 150), menuTexture);
                 UnityEngine.GUI.Label(new Rect(120, 120, 120, 50), "Top High Scores", menuHeaderStyle);
                 loadHighScores();
+                drawHighScorePager();
                 if (UnityEngine.GUI.Button(new Rect(Screen.width - 80, 100, 30, 30), "X"))
                 {
                     hidePlayBox = false;
@@ -173,12 +226,13 @@
                 }
                 if (UnityEngine.GUI.Button(new Rect(Screen.width / 2 + 30, Screen.height / 2 - 50, 130, 100), "View High Scores"))
                 {
-                    // This only opens the panel when it is closed; the X button reverses it by
-                    // restoring the play box.
+                    // This only opens the panel when it is closed, always on its first page; the X
+                    // button reverses it by restoring the play box.
                     if (hideMenu)
                     {
                         hideMenu = false;
                         hidePlayBox = true;
+                        highScorePage = 0;
                     }
                 }
             }
